Story texts always speak about the hero as a boy. A child who gives the hero a girl's name still reads masculine verbs, pronouns and adjectives in the opening lines and on every page that talks about the hero, even though the rescued character already gets correct agreement. We want to be able to ask for a story about a heroine and get correct Egyptian Arabic throughout: the intro, the pages and the single joined text. Stories requested the way they are today must come out exactly as before, because children learn to read from these sentences.

The story texts already take grammatical gender seriously, but only for one of the two figures in them. Intro and Pages both call Fem on the chosen character and derive their, need and glad from it, so the cat is محتاجة and the grandfather is محتاج. The hero is only a string that is dropped into the sentence. Every verb, pronoun and adjective around it is written in the masculine, and nothing a caller passes can change that.

A concrete case shows the problem. With the hero named لولو, the character Grandpa and the problem Blocked, Intro now closes with يا ترى لولو هيعمل إيه لما يشوفه؟ and that is the only closing available. If لولو is a girl, both verbs are wrong. They should read هتعمل and تشوفه, while the final ه stays as it is, because it refers to the grandfather and not to her.

The pages have the same fault in more places. For the cat in the dark, the sensor page says حسّاس الضوء بتاعه and the action page says فلمبته نوّرت لوحدها ومشي في النور لحد ما وصلها! The arrival page says ظهر and البطل, and the ending praises صاحبها الشجاع. A heroine therefore meets a masculine form on four of the five pages. The opening page is the exception, since it describes only the character.

I need a source for the hero's gender. Guessing it from the name is tempting because the name is already there, but it is unreliable: many Arabic names serve both boys and girls, and a child can type any word at all. Fem cannot help either, since it answers for the character being rescued. So the caller has to say it, and I add a heroFem argument to Intro, Pages and Compose.

The argument goes last and defaults to false. A call with three arguments keeps compiling and follows the masculine branch, which has to rebuild today's sentences letter for letter. The one kind of use this could disturb is passing one of these methods as a delegate, because optional parameters do not take part in that conversion. I think such a use is unlikely, but it is worth a quick search before merging. The badge check on AnyDone and the library card that reads the emoji from CharCard do not go near these signatures.

Most of the agreement comes down to three small pieces: the letter that opens a present-tense verb, the taa that closes a past-tense one, and the attached pronoun. I put them in a private HeroForms that returns ي, nothing and ه for a boy, and ت, ت and ها for a girl. The character logic is repeated in both methods, and the comment in Pages has to warn readers to mirror changes. I do not want to create a second pair that can drift apart, so both methods draw from the one helper.

These fragments fit the way the sentences are already assembled, with their glued onto a stem. The same taa also turns صاحب into صاحبته or صاحبتها, so it serves the ending without another special word. Three words do not fit the pattern and stay as inline choices next to their sentence: البطلة, الشجاعة and the guard participle. In the feminine that participle takes a long alef before the pronoun, giving حارساها and حارساه, so a plain suffix would misspell it.

The easiest mistake here is to mix up the two genders, because their and own hold the same two values and differ only in whom they describe. In the fire story for Grandpa with a heroine, the smoke surrounds him, so حواليه keeps their, while the sensor belongs to her, so بتاعها takes own. In ووصلته the taa is hers and the ه is his. All four combinations of hero and character have to work, and the mixed ones are where a slip would show.

Some feminine words must not move at all. In the fire intro, توصل has the fire as its subject, and بيها also points at the fire. In the dark story, نوّرت لوحدها describes the lamp, and in the boxes story فوقها means over the boxes. The sensor is a masculine noun, so حسّ, شمّ and their like stay masculine whoever owns it. The thief's action sentence never mentions the hero, so it needs nothing.

With the new lines, the first example called with heroFem set to true ends in يا ترى لولو هتعمل إيه لما تشوفه؟ For the cat in the dark, the action page becomes فلمبتها نوّرت لوحدها ومشيت في النور لحد ما وصلتها! and the ending praises صاحبتها الشجاعة. Called without the argument, both give the masculine sentences quoted earlier, since ي, the empty piece and ه put back the letters that are spelled out today.

Compose must pass the argument on, otherwise the text meant for reading and translation would disagree with the animated pages. The comments need care too. The one in Intro says a single gender flag picks every agreeing suffix, which stops being true, and its يشوفها example then holds only for a masculine hero. I reword it, and I bring the description at the top into line. Screens that let a child choose a heroine, and probably whatever keeps saved stories, will have to supply the value separately.

Tests should first pin the default: for every character and problem, the three-argument results equal the current strings exactly. Then, for a heroine, they should check all four problems against one feminine and one masculine character, comparing whole sentences rather than fragments, because a search for ها alone would pass when the wrong figure owns the pronoun. A last check is that Compose with heroFem set equals the texts of Pages with the same value, joined by newlines.

@@ -3,8 +3,10 @@
  * stories a child has finished. CharCard and Fem give each character's Arabic noun and grammatical
  * gender. ProblemCard ties each problem to a sensor, Correct gives the matching action, and
  * Choices gives three options that include it. Intro and Pages use the noun and gender to build
- * Arabic sentences whose pronouns and adjectives agree with the character. Compose joins the page
- * texts with newlines. Completion is saved in Preferences per character and problem pair, and
+ * Arabic sentences whose pronouns and adjectives agree with the character. Their optional heroFem
+ * argument makes the words about the hero agree with a girl; HeroForms holds those letters, and
+ * leaving the argument out keeps the hero masculine. Compose takes the same argument and joins the
+ * page texts with newlines. Completion is saved in Preferences per character and problem pair, and
  * AnyDone checks every pair in Chars by Problems.
  */
 namespace CylaRex.Models.Buddy;
@@ -38,6 +40,15 @@
     /// <summary>الشخصية مؤنّثة؟ (للمطابقة بالعربي: محتاجة/محتاج، فرحت/فرح).</summary>
     public static bool Fem(StoryChar c) => c is StoryChar.Cat or StoryChar.Plant;
 
+    /// <summary>تصريف البطل نفسه: حرف المضارع (ي/ت) وتاء التأنيث والضمير المتصل (ه/ها).</summary>
+    /// <remarks>
+    /// This is about the hero, while Fem is about the character being helped; the two genders are
+    /// independent. Pre opens a present-tense verb, Taa closes a past-tense verb or the word
+    /// "صاحب", and Own is the pronoun for things that belong to the hero.
+    /// </remarks>
+    private static (string Pre, string Taa, string Own) HeroForms(bool heroFem)
+        => heroFem ? ("ت", "ت", "ها") : ("ي", "", "ه");
+
     /// <summary>المشكلة: إيموجي + وصف + المستشعر اللي بيحلها.</summary>
     public static (string Emoji, string Title, SenseKind Sense) ProblemCard(StoryProblem p) => p switch
     {
@@ -65,46 +76,57 @@
     };
 
     /// <summary>الجملة الافتتاحية اللي بتظهر قبل ما تبدأ الحدوتة.</summary>
-    public static string Intro(string hero, StoryChar c, StoryProblem p)
+    /// <remarks>
+    /// heroFem is true for a girl hero; without it the hero is spoken of in the masculine.
+    /// </remarks>
+    public static string Intro(string hero, StoryChar c, StoryProblem p, bool heroFem = false)
     {
-        // The gender flag picks every agreeing suffix: for the Cat, fem is true, their is "ها" and
-        // need is "محتاجة", so the blocked-road line ends "يشوفها"; for Grandpa it becomes "يشوفه"
-        // and "محتاج".
+        // Two genders meet here. fem is the character's and picks the suffixes: for the Cat, their
+        // is "ها" and need is "محتاجة", so with a masculine hero the blocked-road line ends
+        // "يشوفها"; for Grandpa it becomes "يشوفه" and "محتاج". heroFem is the hero's and picks the
+        // letter that opens the hero's verbs, so a girl hero gives "تشوفها" and "تشوفه".
         var noun = CharCard(c).Name;
         var fem = Fem(c);
         var their = fem ? "ها" : "ه";
         var need = fem ? "محتاجة" : "محتاج";
+        var pre = HeroForms(heroFem).Pre;
         return p switch
         {
-            StoryProblem.Blocked => $"{noun} {need} مساعدة في آخر الطريق…\nبس الطريق اتسد بصناديق كتير!\nيا ترى {hero} هيعمل إيه لما يشوف{their}؟",
-            StoryProblem.Dark => $"{noun} {(fem ? "لوحدها" : "لوحده")} بعيد والدنيا بتضلم…\n{hero} لازم يوصل{their} قبل ما {(fem ? "تخاف" : "يخاف")}!\nبس إزاي يمشي في الضلمة؟",
-            StoryProblem.Fire => $"{noun} في آخر السكة… ونار صغيرة ولعت في الطريق!\nالدخان طالع والنار بتكبر شوية بشوية…\nيا ترى {hero} هيحس بيها إزاي قبل ما توصل{(fem ? "لها" : "له")}؟",
-            _ => $"{noun} {(fem ? "نايمة مطمّنة" : "نايم مطمّن")} و{hero} حارس{their}…\nبس فيه حرامي بيقرّب في الضلمة!\nإزاي {hero} هيحس بيه؟",
+            StoryProblem.Blocked => $"{noun} {need} مساعدة في آخر الطريق…\nبس الطريق اتسد بصناديق كتير!\nيا ترى {hero} ه{pre}عمل إيه لما {pre}شوف{their}؟",
+            StoryProblem.Dark => $"{noun} {(fem ? "لوحدها" : "لوحده")} بعيد والدنيا بتضلم…\n{hero} لازم {pre}وصل{their} قبل ما {(fem ? "تخاف" : "يخاف")}!\nبس إزاي {pre}مشي في الضلمة؟",
+            StoryProblem.Fire => $"{noun} في آخر السكة… ونار صغيرة ولعت في الطريق!\nالدخان طالع والنار بتكبر شوية بشوية…\nيا ترى {hero} ه{pre}حس بيها إزاي قبل ما توصل{(fem ? "لها" : "له")}؟",
+            _ => $"{noun} {(fem ? "نايمة مطمّنة" : "نايم مطمّن")} و{hero} {(heroFem ? "حارسا" : "حارس")}{their}…\nبس فيه حرامي بيقرّب في الضلمة!\nإزاي {hero} ه{pre}حس بيه؟",
         };
     }
 
     /// <summary>الحدوتة كسلسلة صفحات متحركة (إيموجي + جملة عربي).</summary>
-    public static List<StoryPage> Pages(string hero, StoryChar c, StoryProblem p)
+    /// <remarks>
+    /// heroFem is true for a girl hero; pass the same value to Intro so both speak of one hero.
+    /// </remarks>
+    public static List<StoryPage> Pages(string hero, StoryChar c, StoryProblem p, bool heroFem = false)
     {
-        // The same gender logic as Intro is repeated here, so a change to one should be mirrored
-        // in the other to keep the intro and the pages in agreement.
+        // The same character gender logic as Intro is repeated here, so a change to one should be
+        // mirrored in the other to keep the intro and the pages in agreement. The hero's forms come
+        // from HeroForms: their always points at the character and own always at the hero, and a
+        // verb can carry both, as in "وصلته" for a girl hero who reaches Grandpa.
         var noun = CharCard(c).Name;
         var fem = Fem(c);
         var their = fem ? "ها" : "ه";
         var glad = fem ? "فرحت" : "فرح";
+        var (_, taa, own) = HeroForms(heroFem);
         var (finding, sense, doing, actEmoji, act) = p switch
         {
             StoryProblem.Blocked => (
-                $"{(fem ? "محبوسة" : "محبوس")} ورا صناديق كتير", "📡", "عينه الألتراسونيك شافت كل صندوق من بعيد", "🦘",
-                $"فنطّ فوقها واحد ورا التاني لحد ما وصل{their}!"),
+                $"{(fem ? "محبوسة" : "محبوس")} ورا صناديق كتير", "📡", $"عين{own} الألتراسونيك شافت كل صندوق من بعيد", "🦘",
+                $"فنطّ{taa} فوقها واحد ورا التاني لحد ما وصل{taa}{their}!"),
             StoryProblem.Dark => (
-                $"{(fem ? "تايهة" : "تايه")} والدنيا ضلمة", "🌞", "حسّاس الضوء بتاعه حسّ إن النور قلّ", "💡",
-                $"فلمبته نوّرت لوحدها ومشي في النور لحد ما وصل{their}!"),
+                $"{(fem ? "تايهة" : "تايه")} والدنيا ضلمة", "🌞", $"حسّاس الضوء بتاع{own} حسّ إن النور قلّ", "💡",
+                $"فلمبت{own} نوّرت لوحدها ومشي{taa} في النور لحد ما وصل{taa}{their}!"),
             StoryProblem.Fire => (
-                $"والنار ولعت في السكة والدخان مالي الدنيا حوالي{their}", "💨", "حسّاس الدخان بتاعه شمّ الدخان وهو لسه بعيد", "💦",
-                $"فوقف على بُعد أمان ورشّ المية لحد ما النار طفيت ووصل{their}!"),
+                $"والنار ولعت في السكة والدخان مالي الدنيا حوالي{their}", "💨", $"حسّاس الدخان بتاع{own} شمّ الدخان وهو لسه بعيد", "💦",
+                $"فوقف{taa} على بُعد أمان ورشّ{taa} المية لحد ما النار طفيت ووصل{taa}{their}!"),
             _ => (
-                $"وكان فيه حرامي بيقرّب من{their}", "📡", "حسّاس المسافة بتاعه حسّ بالحرامي وهو لسه بعيد", "🚨",
+                $"وكان فيه حرامي بيقرّب من{their}", "📡", $"حسّاس المسافة بتاع{own} حسّ بالحرامي وهو لسه بعيد", "🚨",
                 "فانطلق الإنذار والحرامي جري من الخوف!"),
         };
         // Pages always come in this order of five: the opening, the hero's arrival, the sensor
@@ -113,16 +135,17 @@
         return new List<StoryPage>
         {
             new("📖", $"كان يا ما كان… كان فيه {noun} {finding}."),
-            new("🦸", $"وفجأة ظهر {hero} — البطل اللي انت صنعته!"),
+            new("🦸", $"وفجأة ظهر{taa} {hero} — {(heroFem ? "البطلة" : "البطل")} اللي انت صنعت{own}!"),
             new(sense, doing),
             new(actEmoji, act),
-            new("🎉", $"و{glad} {noun} بصاحب{their} الشجاع…\nتوتة توتة فرغت الحدوتة"),
+            new("🎉", $"و{glad} {noun} بصاحب{taa}{their} {(heroFem ? "الشجاعة" : "الشجاع")}…\nتوتة توتة فرغت الحدوتة"),
         };
     }
 
     /// <summary>الحدوتة كنص واحد — للقراءة/الترجمة (Pages هي اللي بتتعرض متحرك).</summary>
-    public static string Compose(string hero, StoryChar c, StoryProblem p)
-        => string.Join("\n", Pages(hero, c, p).Select(pg => pg.Text));
+    /// <remarks>heroFem is handed to Pages, so the joined text matches the animated pages.</remarks>
+    public static string Compose(string hero, StoryChar c, StoryProblem p, bool heroFem = false)
+        => string.Join("\n", Pages(hero, c, p, heroFem).Select(pg => pg.Text));
 
     // ─── تقدّم الأطفال: الحواديت اللي اتكمّلت ───
 
